The vehicle update handler works, but its data access is written in an old, roundabout way. To find out whether the vehicle exists, it loads the whole row through a reader into a table, only to count the rows. Its commands and the reader are never disposed. Every parameter relies on type inference. The connection is closed by hand even though it is already scoped. The handler should do the same work in current, idiomatic ADO.NET and C#. Status codes, messages, the update itself and the request body must not change.

Today the handler opens one scoped connection and runs "select *from dbo.Vehiculos where id_Vehiculo=@id". It reads the result through a SqlDataReader, loads it into a DataTable, and then looks only at tabla.Rows.Count. The row's contents are never used. It pulls every column across the wire and builds a table just to answer a yes-or-no question. There is even a comment defending the missing space in "*from", which is a sign the query is doing more than it should. The reader and both SqlCommand objects are plain locals. Nothing disposes them, and the one variable cmd is reassigned to a second command part way through.

The clearer idiom for an existence check is to ask the server for a number. I use "select count(*) ... where id_Vehiculo=@id" with ExecuteScalar, and the reader and DataTable go away. count(*) always returns exactly one row with an int. So the (int) cast on the scalar is safe, and there is no null case to handle. The existence comment stays: without the check, an unknown id would still make the UPDATE touch zero rows and report success. Only the condition it guards changes, from tabla.Rows.Count==0 to a test on the counted value.

For disposal I follow the file's own style. The connection already uses the using declaration form, so both commands become using declarations as well. A using local is read-only, so the single reused cmd cannot survive. The lookup and the update each get their own named command. That matches what the existing comment already says about building a fresh command for the update, and I reword that comment to speak of the lookup command rather than "the previous one".

The parameters currently go through AddWithValue, which infers the SQL type from the CLR value. I switch to Parameters.Add with an explicit SqlDbType and assign Value. To keep the SQL exactly the same, the types must be the ones inference produces today. long gives BigInt for @id, @cantTurb and @cantPue. float gives Real for @velMax and @altMax. string gives NVarChar for @nombre, and I leave the size unset so it is still taken from the value as before. I considered declaring column-exact sizes or decimal types. But I do not know the column definitions, and guessing could truncate or round values that pass today. Matching the inferred types is the honest choice. A short comment says why these types were chosen.

The explicit conn.Close() before the success return is redundant. The using declaration disposes the connection when the method leaves, and it does so on the not-found and exception paths too, where Close was never called anyway. Removing it makes every exit path behave the same way. The two ContentResult values are each built in three lines with a throwaway name (cRes, cR). An object initializer inside the Ok call says the same thing in one line. The result object is identical, with only Content set, so the serialized response does not change.

Here is one request: id 2, nombre "Jet", velMax 950.5, with altMax, cantTurb and cantPue omitted. Today the select finds the row, so the table has one row. The update then writes "Jet", 950.5, and 0, 0, 0 into the other three columns, and the response is 200 with "Se modificó el vehículo deseado". With the new code, count(*) returns 1 and the same update runs with the same parameter types and values. The response is the same 200 and the same text. The overwrite-with-zero behaviour of omitted fields is deliberate and documented on ParModVeh, and it stays.

Now take id 999 where no such vehicle exists. Today the table loads zero rows and the handler returns 200 with "No se encontró el vehículo deseado" and no update. With the new code the count is 0, so the same branch returns the same content and the update command is never created. Exceptions still land in the same catch and still produce BadRequest with the message. A null nombre is rejected by [Required] under [ApiController] before the action runs, so the typed parameter never sees null.

System.Data stays imported because SqlDbType lives there. DataTable is no longer referenced, but the namespace still earns its place. The route, the class name ModificarVehiculo, the ParModVeh shape and the messages are all unchanged. So the existing caller that posts id 2 with nombre and velMax keeps getting what it gets now.

A test should pin down three things. A known id returns 200 with the modification message, and the stored row then shows the new values, with zero in the omitted columns. An unknown id returns 200 with the not-found message and leaves the table untouched. Calling the endpoint many times in a row keeps working. That last point is the practical sign that commands and connections are being released and not left for the finalizer.

@@ -42,21 +42,17 @@
                     "Initial Catalog=BitacoraVehiculo;" +
                     "Integrated Security=true;");
                 conn.Open();
-                // "*from" with no space is still valid T-SQL, since the parser separates the
-                // tokens.
-                string query = "select *from dbo.Vehiculos where id_Vehiculo=@id";
-                SqlCommand cmd = new SqlCommand(query, conn);
-                cmd.Parameters.AddWithValue("@id", par.id);
-                SqlDataReader lec = cmd.ExecuteReader();
-                DataTable tabla = new DataTable();
-                tabla.Load(lec);
+                // Only the number of matching rows is needed, so the check asks the server for a
+                // count instead of loading the whole row into a table.
+                string query = "select count(*) from dbo.Vehiculos where id_Vehiculo=@id";
+                using SqlCommand cmdBus = new SqlCommand(query, conn);
+                cmdBus.Parameters.Add("@id", SqlDbType.BigInt).Value = par.id;
+                int encontrados = (int)cmdBus.ExecuteScalar();
                 // This existence check matters: without it, an unknown id would make the UPDATE
                 // affect zero rows and still return the success message.
-                if(tabla.Rows.Count==0)
+                if(encontrados==0)
                 {
-                    ContentResult cRes = new ContentResult();
-                    cRes.Content = "No se encontró el vehículo deseado";
-                    return Ok(cRes);
+                    return Ok(new ContentResult { Content = "No se encontró el vehículo deseado" });
                 }
                 query = "update dbo.Vehiculos set nombre_Vehiculo=@nombre" +
                         " ,velocidad_Max=@velMax" +
@@ -64,20 +60,19 @@
                         " ,cantidad_Turbinas=@cantTurb" +
                         " ,cantidad_Pueblos=@cantPue" +
                         " WHERE id_Vehiculo=@id";
-                // A fresh command is built because the previous one holds only @id, while the
+                // The update gets its own command because the lookup holds only @id, while the
                 // update needs all six parameters, including @id again for the WHERE clause.
-                cmd=new SqlCommand(query, conn);
-                cmd.Parameters.AddWithValue("@nombre", par.nombre);
-                cmd.Parameters.AddWithValue("@velMax", par.velMax);
-                cmd.Parameters.AddWithValue("@altMax", par.altMax);
-                cmd.Parameters.AddWithValue("@cantTurb", par.cantTurb);
-                cmd.Parameters.AddWithValue("@cantPue", par.cantPue);
-                cmd.Parameters.AddWithValue("@id", par.id);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-                ContentResult cR = new ContentResult();
-                cR.Content = "Se modificó el vehículo deseado";
-                return Ok(cR);
+                // The parameter types follow the ParModVeh properties: long is BigInt, float is
+                // Real and string is NVarChar sized from its value.
+                using SqlCommand cmdMod = new SqlCommand(query, conn);
+                cmdMod.Parameters.Add("@nombre", SqlDbType.NVarChar).Value = par.nombre;
+                cmdMod.Parameters.Add("@velMax", SqlDbType.Real).Value = par.velMax;
+                cmdMod.Parameters.Add("@altMax", SqlDbType.Real).Value = par.altMax;
+                cmdMod.Parameters.Add("@cantTurb", SqlDbType.BigInt).Value = par.cantTurb;
+                cmdMod.Parameters.Add("@cantPue", SqlDbType.BigInt).Value = par.cantPue;
+                cmdMod.Parameters.Add("@id", SqlDbType.BigInt).Value = par.id;
+                cmdMod.ExecuteNonQuery();
+                return Ok(new ContentResult { Content = "Se modificó el vehículo deseado" });
                 
             }
             catch(Exception e)
